Sprite paths and localisation keys depend on the language settings of the player's device. Under Turkish casing rules, a type name with a capital I comes out with a dotless ı, so the sprite path and the text key match nothing that ships with the game. A sprite type containing a curly brace also upsets the path: loading throws, or the brace part is replaced. The same type and id should give the same paths and keys on every device, with braces in the type kept as ordinary text. Results under other cultures must stay as they are.

Two kinds of fixed names are made here from a type name: the sprite paths in LoadImage and the key in GetLocalisationKey. Both lower the type name with ToLower, which follows the current culture. These names are looked up, never shown to the player, so the casing has to match what was packed into the game, whatever language the device uses. Nothing in either place ensures that today.

The trouble comes from one letter. Under Turkish or Azeri rules a capital I lowers to a dotless ı. Take a type called Item with file x and bundle x. Under tr-TR the present lines give the file path sprites/ıtem/x.png and the bundle path sprites/ıtem/x. Under en-US they give sprites/item/x.png and sprites/item/x. The key suffers in the same way: a class Item asked for "name" starts its key with ıtem-name instead of item-name. A missing sprite and a missing text would then probably appear together, and only for some players, which makes the cause hard to guess.

LoadImage has a second weakness in how it arrives at its paths. It formats the type into a template while keeping {0} as a literal placeholder, then uses the result as a format string again. The type text therefore becomes part of a format string. With type Map{A}, the first pass yields sprites/map{a}/{0}, and the second pass throws a FormatException because {a} is not a valid item. With a type of just {0} and file x, the result is silently sprites/x/x.png. The method is public and takes the type as a plain string, so nothing in it rules such input out. This is rarer than the casing problem, but it is the same fault in kind: the path is not a plain function of the type and the id.

For the casing I use ToLowerInvariant. Setting the thread culture to invariant would also work, but it would reach into number and date display across the program, far beyond what two lookup names justify. Comparing names without regard to case at the loader or in the localiser would not help either, because ı and i are different letters under an ordinal comparison that ignores case. Correcting the name where it is built is the smallest sound answer. I put the call in one small private helper, ToLowerName, so the sprite path and the localisation key cannot drift apart, and so the reason for the invariant call is written down once.

For the path I drop the double formatting and join the parts in GetSpritePath, which serves both the bundle and the file. The file path then only adds .png. Map{A} with file x now gives sprites/map{a}/x.png, and Item gives sprites/item/x.png under every culture. A null file or bundle still ends up as empty text, since both formatting and concatenation treat a null string that way. A null type still fails on the lowering call, as it does now.

Existing callers should see no difference outside the affected cultures. CurrencyDialog passes typeof(CurrencyProduct), and that name has no capital I, so even Turkish players keep the same folder. Team passes the suffixes Large and Small, which are equally unaffected, and the key TrainingDiscipline asks for keeps its form. GetLocalisationKey keeps its signature and its protected access, so derived classes need no change.

I leave the sprite id alone. The path code inserts it as given, and lowering it here could break names that rely on their case. Some callers, such as CurrencyDialog and DeckNavigation, lower an enum name with ToLower before passing it as an id. An enum value with a capital I would still go wrong there, so those places deserve a separate look.

A test should set the current culture to tr-TR and check that a type with a capital I gives the same key as under en-US, restoring the culture afterwards. The paths go straight to Assets.LoadAsset, so checking them probably needs a stand-in for the loader or a real sprite. Worth pinning there are Item and Map{A} with a plain id, plus an ordinary type to show that its paths stay the same.

@@ -2,7 +2,8 @@
  * GameData is the base class for identifiable game data. It provides an id, a display name and a
  * summary drawn from the localiser, and it loads sprites. A class Quest with TextId que1 uses the
  * localisation key quest-name-que1. With an empty TextId the key is quest-name. LoadImage builds
- * an asset bundle path and a file path under sprites/ from a type name and the sprite id.
+ * an asset bundle path and a file path under sprites/ from a type name and the sprite id. Type
+ * names are lowered by invariant rules, so keys and paths do not depend on the device language.
  */
 using UnityEngine;
 using System;
@@ -96,11 +97,9 @@
 
 		public void LoadImage(MonoBehaviour host, string type, string bundle, string file, Action<Sprite> callback)
 		{
-			// The {0} is kept as a literal placeholder, so the path can be formatted twice: once
-			// with the file name and once with the bundle name.
-			var path = string.Format ("sprites/{0}/{1}", type.ToLower(), "{0}");
-			var uri  = string.Format (path + ".png", file); 
-			var ub   = string.Format (path, bundle);
+			// The file and the bundle sit under the same folder. Only the file has an extension.
+			var uri = GetSpritePath (type, file) + ".png";
+			var ub  = GetSpritePath (type, bundle);
 
 			Assets.LoadAsset<Sprite> (host, ub, uri, callback, true);
 		}
@@ -123,7 +122,7 @@
 
 		protected string GetLocalisationKey(string type)
 		{
-			var key = GetType ().Name.ToLower () + "-" + type;
+			var key = ToLowerName (GetType ().Name) + "-" + type;
 
 			if (!string.IsNullOrEmpty (TextId)) 
 			{
@@ -133,6 +132,24 @@
 			return key;
 		}	
 
+		// Builds the path of a sprite file or bundle, without an extension. For example, type Quest
+		// and name x give sprites/quest/x.
+		private static string GetSpritePath(string type, string name)
+		{
+			// The parts are joined and never used as a format string, so a brace in the type is
+			// ordinary text. The name is used as given, with its case unchanged.
+			return "sprites/" + ToLowerName (type) + "/" + name;
+		}
+
+		// Lowers a type name for use in a sprite path or a localisation key. These are fixed names
+		// that have to match the shipped content, so the current culture must not affect them.
+		// With ToLower, Turkish rules would turn the capital I of Item into a dotless i, and the
+		// lookup would fail.
+		private static string ToLowerName(string name)
+		{
+			return name.ToLowerInvariant ();
+		}
+
 		public override string ToString ()
 		{
 			return "{ " + m_Id + " }";
